Clearing the app list, or dropping stores whose accounts have gone away, updates the resource and category lists unevenly. If a removal fails midway, the list's batch is never closed. A dropped store's categories go one at a time, and several stores lost together each cause their own resource update.

Each such clean-up should reach the UI as one grouped change per list, with no change announced when nothing is there to remove, and the group must always be closed, even when an error escapes. Remaining stores may get their enabled status before lost ones are taken out.

Three pieces of code empty UI-facing lists here, and each does it differently. The clear-state path checks whether State.Resources is an IBatchedCollection, calls Start, walks a copy of the list, and calls End. It then repeats that shape for each provider's Categories. RemoveProviderFromState has its own version for resources, with a resourcesAsBatched local, and then a plain loop for the provider's categories with no batch at all. The idea is the same every time, so the differences look accidental.

The most serious weakness is that End is only reached when nothing goes wrong. Start is called, the loop runs, and End sits after the loop as an ordinary statement. Any exception from a Remove call, or from a listener reacting to it, leaves the collection between Start and End. Such a collection probably holds back its change notices until End arrives, so one failed removal could leave the app list silent long afterwards. That is a worse outcome than the failure itself.

Take a clear with three resources, none of them kept, where the second Remove throws. Under the present lines Start is called once, one resource goes, the exception leaves the method and End is called zero times. With the new lines Start is called once, the same resource goes, End is called once, and the same exception still leaves the method. I do not want to swallow the error. Whoever sees it today should still see it, and the only difference is that the list is left in a usable state.

The second weakness is the category loop in RemoveProviderFromState. For a provider with four categories it makes four separate Remove calls on p.Categories, each free to raise its own change. The clear-state path already treats the Categories of the same kind of object as batchable, so whatever listens to them probably copes with a grouped notice already. Under the new lines those four removals sit inside one Start and End pair if the collection supports it, and stay four plain removals if it does not.

The third weakness is in ClearRemovedStores. It calls RemoveProviderFromState inside its loop, so every lost store opens and closes its own batch on State.Resources. Say store A has three resources, store B has two, and both accounts have gone. Today the list sees a batch of three and then a batch of two, so the UI regroups twice for what is really one event. I want a single batch of five.

I considered simply wrapping the ClearRemovedStores loop in an outer Start and End and leaving the inner ones alone. That rests on batches nesting correctly, and nothing in this code suggests that they do. If the inner End flushes early, the outer pair achieves nothing. It is safer to gather the work first and open exactly one batch.

So the core is one small helper, ForEachInOneBatch, which takes the collection, a copied list of items and the change to make for each item. It calls Start before entering a try, runs the change for every item, and calls End in the finally. I keep Start outside the try on purpose: if Start itself fails, there is no batch to close. A collection that is not an IBatchedCollection just gets the loop, as it does now.

The collection parameter is typed as object, because the helper only needs to ask whether it is an IBatchedCollection. The actual Remove calls stay in the lambdas, against State.Resources and Categories directly. That avoids a second assumption about which collection interface those properties expose. It also lets the clear-state path keep its per-resource body as it stands, including the branch that strips PublishedCategories from subscribed apps rather than removing them. That stripping still happens inside the resource batch. I leave the PublishedCategories loop unbatched, since nothing here shows that its listeners expect grouped notices.

With an empty item list the helper returns before calling Start. That is a deliberate difference for the clear-state path, which today opens and closes a batch even when there are no resources or no categories. An empty batch may well make the collection announce a reset that means nothing. It also matters for the lost-store path, because RemoveProviderFromState will look for resources that have already gone and should not produce a second notice. Whether anything depends on the empty notice after a clear still has to be checked, though I think it unlikely.

Two thin helpers sit on top. RemoveAllCategories copies a provider's categories and removes them in one batch, and serves both the clear-state loop and RemoveProviderFromState. RemoveResourcesOfProviders copies State.Resources, keeps the entries whose Provider is one of those given, and removes them in one batch with the same "Remove resource {0}" trace block as today. I compare providers with == rather than Contains, because the present test is resource.Provider == p and an Equals override could otherwise change which resources match.

ClearRemovedStores then works in two stages. The loop over State.Providers only classifies: a provider with no match is remembered, and one with a match gets its EnabledByAdmin and EnabledUserOverride as before. After that, the resources of all lost stores go in one batch, and each lost store is passed to RemoveProviderFromState and has its service record removed if the id is not empty. I keep those last two steps paired per store. If they were split into separate passes, a failure on the second store could leave the first one out of State with its service record never cleaned up.

The order does shift slightly. Surviving stores get their enabled status before any lost store is removed, where today it depends on their position in the list. An error while removing resources now also stops every lost store in that call from being detached, whereas today the stores ahead of the failing one would be finished. Since they remain in State.Providers, the next call finds them again, and the main form already calls this method. I accept that in exchange for the single batch.

There is one trap in the usual case, where no store has gone. Today that path never touches State.Resources. This method is meant to run often in the background, and copying the list each time would add work and a chance of colliding with a refresh that is changing it. So the resource pass is guarded by a check that at least one store was lost. The comment on the provider copy needs new wording too, because the loop beneath it no longer removes anything.

Tests should use a State whose Resources support batching and count the calls. Two lost stores with three and two resources should give one Start, five removals and one End. A throwing removal should still give one End and let the exception through. Clearing an already empty list should give no Start at all. It is also worth pinning that a clear which keeps subscribed apps leaves them in State.Resources with no PublishedCategories, and that a store with a blank service record id is still removed without a ServiceRecordRemove call.

@@ -727,11 +727,7 @@
     List<IResource> resources = new List<IResource>(State.Resources);
 
     // Remove them all and clear out the enabled state
-    if (State.Resources is IBatchedCollection)
-    {
-     (State.Resources as IBatchedCollection).Start();
-    }
-    foreach (IResource res in resources)
+    ForEachInOneBatch(State.Resources, resources, res =>
     {
      // With leaveSubscribedApps, subscribed resources stay but lose their categories, which hides
      // them from the UI. All other resources are removed.
@@ -755,11 +751,7 @@
      {
       State.Resources.Remove(res);
      }
-    }
-    if (State.Resources is IBatchedCollection)
-    {
-     (State.Resources as IBatchedCollection).End();
-    }
+    });
     
     // finishing by resetting all the provider's gui states
     foreach (IProvider thisProvider in State.Providers)
@@ -771,25 +763,72 @@
       ((ProviderBase)thisProvider).InvalidateCacheFile();
      }
 
-     // The categories are copied before removal for the same reason. Start and End bracket the
-     // batch so the collection can group its change notices.
-     List<string> categories = new List<string>(thisProvider.Categories);
-     if (thisProvider.Categories is IBatchedCollection)
-     {
-      (thisProvider.Categories as IBatchedCollection).Start();
-     }
-
-     foreach (string cat in categories)
-     {
-      thisProvider.Categories.Remove(cat);
-     }
-
-     if (thisProvider.Categories is IBatchedCollection)
-     {
-      (thisProvider.Categories as IBatchedCollection).End();
-     }
-    }
-   }
+     RemoveAllCategories(thisProvider);
+    }
+   }
+  }
+
+  /// <summary>
+  /// Apply a change for each of the items, with all the changes bracketed as one batch on the
+  /// collection they affect. The items must be a copy, because the change may alter the collection.
+  /// </summary>
+  private static void ForEachInOneBatch<T>(object collection, IList<T> items, Action<T> change)
+  {
+   // With nothing to change no batch is opened, so the collection has nothing to announce.
+   if (items.Count == 0)
+   {
+    return;
+   }
+
+   // Batching is used only when the collection supports it. Otherwise each change raises its own
+   // notice.
+   IBatchedCollection batched = collection as IBatchedCollection;
+   if (batched != null)
+   {
+    batched.Start();
+   }
+   try
+   {
+    foreach (T item in items)
+    {
+     change(item);
+    }
+   }
+   finally
+   {
+    // The batch is closed even if a change throws, so the collection is never left inside it.
+    if (batched != null)
+    {
+     batched.End();
+    }
+   }
+  }
+
+  /// <summary>
+  /// Remove all the categories of a provider as one batch.
+  /// </summary>
+  private static void RemoveAllCategories(IProvider provider)
+  {
+   List<string> categories = new List<string>(provider.Categories);
+   ForEachInOneBatch(provider.Categories, categories, cat => provider.Categories.Remove(cat));
+  }
+
+  /// <summary>
+  /// Remove every resource that belongs to one of the given providers from the State, as one batch.
+  /// </summary>
+  private static void RemoveResourcesOfProviders(IList<IProvider> providers)
+  {
+   List<IResource> resources = new List<IResource>(State.Resources)
+    .Where(resource => providers.Any(provider => resource.Provider == provider))
+    .ToList();
+
+   ForEachInOneBatch(State.Resources, resources, resource =>
+   {
+    using (Tracer.Misc.Block("Remove resource {0}", resource.RID))
+    {
+     State.Resources.Remove(resource);
+    }
+   });
   }
 
   private static void RemoveProviderFromState(IProvider p)
@@ -799,39 +838,13 @@
     using (Tracer.Misc.Block("Clear State - remove resources"))
     {
      // remove from the State.Resources
-     List<IResource> resources = new List<IResource>(State.Resources);
-
-     // Batching is used only when the collection supports it. Otherwise each removal raises its
-     // own change.
-     IBatchedCollection resourcesAsBatched = State.Resources as IBatchedCollection;
-     if (resourcesAsBatched != null)
-     {
-      resourcesAsBatched.Start();
-     }
-     foreach (IResource resource in resources)
-     {
-      if (resource.Provider == p)
-      {
-       using (Tracer.Misc.Block("Remove resource {0}", resource.RID))
-       {
-        State.Resources.Remove(resource);
-       }
-      }
-     }
-     if (resourcesAsBatched != null)
-     {
-      resourcesAsBatched.End();
-     }
+     RemoveResourcesOfProviders(new List<IProvider> { p });
     }
     using (Tracer.Misc.Block("Clear State - remove catagories"))
     {
      p.LastRefreshStatus = LastRefreshStatus.Unknown;
      // removing Categories gets the app removed from the UI
-     List<string> categories = new List<string>(p.Categories);
-     foreach (string cat in categories)
-     {
-      p.Categories.Remove(cat);
-     }
+     RemoveAllCategories(p);
     }
     // The provider is disposed only after its resources and categories have been detached, and
     // then it is removed from the list.
@@ -843,6 +856,7 @@
   /// <summary>
   /// Accounts can be removed via the portal. If removed, clear the state of that store account.
   /// This method needs to be called frequently in a background to clear stale accounts.
+  /// The resources of all the accounts found removed in one call leave the State as one batch.
   /// </summary>
   public static void ClearRemovedStores()
   {
@@ -856,7 +870,9 @@
      IList<IProvider> allProvides = ResourceUtils.GetProviders(State, true);
      if (State != null)
      {
-      // A copy is iterated because RemoveProviderFromState removes entries from State.Providers.
+      // The loop only sorts out which providers are lost; they are removed together after it. A copy
+      // is iterated so that a change to State.Providers in the meantime does not disturb the loop.
+      List<IProvider> removedProviders = new List<IProvider>();
       foreach (IProvider p in new List<IProvider>(State.Providers))
       {
        // Find this provider in the ProviderList - if not there, then it has been removed from the
@@ -864,13 +880,7 @@
        IProvider match = allProvides.FirstOrDefault(x => x.ID == p.ID);
        if (match == null) // if p is not found then we've lost it and need to remove it from the State
        {
-        RemoveProviderFromState(p);
-
-        // The service record is removed only when the provider had a non-empty id.
-        if (!string.IsNullOrEmpty(p.ServiceRecordId))
-        {
-         ServiceRecordRemove(p.ServiceRecordId); // Remove svc record before removing its entry from Store's HKCU cfg 
-        }
+        removedProviders.Add(p);
        }
        else
        {
@@ -879,6 +889,26 @@
         p.EnabledUserOverride = match.EnabledUserOverride;
        }
       }
+
+      // The resources of all lost providers go first, so the UI sees one change and not one for
+      // each provider. Usually nothing is lost, and then State.Resources is not touched at all.
+      if (removedProviders.Count > 0)
+      {
+       RemoveResourcesOfProviders(removedProviders);
+      }
+
+      // Each provider is finished completely before the next one, so a failure does not leave an
+      // earlier provider out of the State with its service record still present.
+      foreach (IProvider removed in removedProviders)
+      {
+       RemoveProviderFromState(removed);
+
+       // The service record is removed only when the provider had a non-empty id.
+       if (!string.IsNullOrEmpty(removed.ServiceRecordId))
+       {
+        ServiceRecordRemove(removed.ServiceRecordId); // Remove svc record before removing its entry from Store's HKCU cfg
+       }
+      }
      }
      else
      {
